In the monthly-limit gift panel, the instruction line gives the activity's period only as two days, so a player on the last day cannot tell whether hours or minutes are left to buy. During the final 24 hours the line should also show the time left as hours, minutes and seconds, ticking while the panel is open and resting at zero once the period is over. Earlier than that it should read as it does now. The days and the time left must describe the same moment, even on devices whose regional calendar is not Gregorian. The panel must not close itself when time runs out.

Refresh turns OpenUtc and EndUtc into local times, formats both as "MM/dd", and joins them with the purchase-limit text into BuyInstruction. The hour of the end is known at that point and is thrown away by the format. On the last day the player reads a date that equals today and nothing more, although the end may be a few minutes off.

The second half of the problem is that the line is static. It is written only when Refresh runs, and the file's opening comment says the texts are redrawn on each server activity update. Update, which runs every frame, only drives the scroll optimizer. Anything that depends on the current time would therefore go stale as soon as it is drawn, so printing a time left inside Refresh alone is not enough.

The smallest alternative is to print the end hour next to the end day. That needs no ticking, but it leaves the player to do the subtraction, and it makes the line longer for the whole month. A countdown limited to the last 24 hours appears only when the date has stopped being informative. Before that the line keeps its present composition: the two days joined by a hyphen, a space, and the limit text.

I want the countdown to need no new translated text. The surrounding words come from DbcManager, and a new phrase would need an entry in data outside this class. Digits in the form 02:13:20 read the same in every language, so they can stand beside the days without a label. I give them the 156, 210, 212 color that the limit number already uses, so both values stand out from the gray line in the same way.

Take an OpenUtc of 1699000000 and an EndUtc of 1700000000 on a device in a UTC+0 zone. The end is 2023-11-14 22:13:20 UTC. At 20:00:00 that evening the present code starts the line with 11/03-11/14 and goes straight on to the limit text. With the countdown it starts with 11/03-11/14, then 02:13:20, because 8000 seconds are left, and then the limit text. Two days earlier both versions give only the days.

The time left has to be recomputed from the clock, not counted down by subtracting frame time. A phone game is often suspended, and a running counter would resume from where it stopped. Taking the stored end moment minus DateTime.UtcNow each time gives the right value on the first frame after a resume. Keeping the end in UTC also avoids subtracting local times across a daylight saving change.

Doing this in Update raises a cost question. Assigning a UI text every frame with freshly formatted strings would create garbage for no visible gain. I keep the number of seconds last drawn and redraw only when it differs, which means about once per second inside the last day. Outside that window the computed value is the same marker each frame, so the check is one subtraction and a comparison.

To redraw without going back through the player record, Refresh has to leave its pieces behind: the day range, the limit text and the end moment. The composition of the line then moves to one method that both Refresh and the ticking use, so the two paths cannot drift apart in format or color. A server update that changes the end simply overwrites those values and draws immediately.

The epoch needs care as well. Today it is obtained by DateTime.Parse on "1970-01-01 00:00:00", which reads the text with the device's current culture. Under a culture with a Buddhist calendar, 1970 is taken as a year of that calendar and lands centuries earlier. For a month and day that may only shift the result slightly, because leap years fall differently, but a countdown measured from such an epoch would always be at zero. A fixed UTC epoch built from numbers removes the dependency, and I use it for the days too so that both describe the same moment. Where the calendar is Gregorian the days come out as before, since ToLocalTime already treats the unspecified kind as UTC.

Rounding matters at both ends of the window. I round the seconds up, so 0.3 seconds left still shows 00:00:01 and 00:00:00 appears only when the end is reached. Exactly 86400 seconds left shows 24:00:00, while anything above that rounds to at least 86401 and shows no countdown. A value below zero is held at 0, so a period that ended 500 seconds ago reads 00:00:00 and not a negative time.

I do not close the panel at zero. The clock here is the device's, which can be wrong, and a player whose phone runs a day fast would see the panel vanish as soon as it opens. The server is probably the one that decides whether a purchase is still accepted, so the countdown stays purely informative. The remaining-purchase text that follows in Refresh and the count behind it are not involved. If the program has a server-synchronized time source, using it here would be a sensible later step, but that has to be checked.

There is also the case where the player has no record for the activity. Refresh then closes the panel and returns, and Update may probably still run before the object is gone. A flag says whether there is a line to keep current. It is false until the first successful Refresh, and the no-record branch clears it, so Update neither draws from empty strings nor keeps ticking on a panel that is on its way out.

For callers nothing moves. The public fields keep their names, OnCloseClick still closes through GameUI.Close, and the new members are all private. I know of a UI test that taps CloseBtn on this panel and waits for the panel to go away; the countdown does not touch that route. The file's opening comment describes what Update does and should mention the countdown too.

A test should pin the boundaries, not the ticking itself. With an end more than a day away the line should hold only the days and the limit text. With an end a few hours ahead it should contain a countdown that is smaller after a couple of seconds without any server message. With an end in the past it should show 00:00:00 while the panel is still open. A run under a Thai culture is worth adding, since it would catch a return to culture-dependent parsing.

@@ -2,8 +2,10 @@
  * A popup for the monthly-limit pay activity. OnPreStart sets the title. OnStart loads the valid
  * gifts into a recycled scroll grid and fills in the date range and remaining purchases. Each
  * server activity update redraws the texts, replaces the gift list and resets the cell count
- * before redrawing the cells. Update drives the scroll optimizer every frame. If the player has no
- * record for this activity, Refresh closes the panel.
+ * before redrawing the cells. Update drives the scroll optimizer every frame and, during the last
+ * 24 hours of the activity, keeps the countdown beside the date range current. The countdown is
+ * only informative and never closes the panel. If the player has no record for this activity,
+ * Refresh closes the panel.
  */
 using static Data;
 using UnityEngine;
@@ -25,11 +27,39 @@
     /// </summary>
     private ScrollOptimizer1 mScrollOptimizer;
 
+    /// <summary>
+    /// How long before the end the countdown appears. Until then the dates say enough.
+    /// </summary>
+    private const int CountdownWindowSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Stands for a line without a countdown.
+    /// </summary>
+    private const int NoCountdown = -1;
+    /// <summary>
+    /// Built from numbers, because parsing a date text depends on the calendar of the device.
+    /// </summary>
+    private static readonly System.DateTime UnixEpoch =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// True once Refresh has filled the values below, which Update needs for the countdown.
+    /// </summary>
+    private bool mHasInstruction;
+    private System.DateTime mEndTimeUtc;
+    private string mDayRangeText;
+    private string mBuyTimesText;
+    private int mShownSeconds = NoCountdown;
+
     private void Update()
     {
         if (mScrollOptimizer != null)
         {
             mScrollOptimizer.Update();
+        }
+
+        if (mHasInstruction)
+        {
+            UpdateCountdown();
         }
     }
 
@@ -95,26 +125,22 @@
         // panel closes instead.
         if (!PlayerDataMgr.User.PayActivityId2Info.TryGetValue(dbcPayActivity.id, out payActivityInfo))
         {
+            mHasInstruction = false;
             OnCloseClick();
             return;
         }
 
-        // The epoch value has unspecified kind, which ToLocalTime treats as UTC. For example, an
-        // OpenUtc of 86400 is 1970-01-02 00:00 UTC and shows as 01/02 in a UTC+0 zone, while other
-        // zones may shift the day.
-        System.DateTime openTime = System.DateTime.Parse("1970-01-01 00:00:00")
-            .AddSeconds(payActivityInfo.OpenUtc).ToLocalTime();
-        System.DateTime endTime = System.DateTime.Parse("1970-01-01 00:00:00")
-            .AddSeconds(payActivityInfo.EndUtc).ToLocalTime();
-        string openDayText = openTime.ToString("MM/dd");
-        string endDayText = endTime.ToString("MM/dd");
-
-        string buyTimesText = string.Format(DbcManager.GetUIText(garravex.UIText.text_will_be_how_many_buy_times),
+        // The days are shown in local time. For example, an OpenUtc of 86400 is 1970-01-02 00:00
+        // UTC and shows as 01/02 in a UTC+0 zone, while other zones may shift the day.
+        System.DateTime openTime = UnixEpoch.AddSeconds(payActivityInfo.OpenUtc).ToLocalTime();
+        mEndTimeUtc = UnixEpoch.AddSeconds(payActivityInfo.EndUtc);
+        mDayRangeText = string.Format("{0}-{1}", openTime.ToString("MM/dd"),
+            mEndTimeUtc.ToLocalTime().ToString("MM/dd"));
+
+        mBuyTimesText = string.Format(DbcManager.GetUIText(garravex.UIText.text_will_be_how_many_buy_times),
             UIUtility.EncodeColor(156, 210, 212, dbcPayActivity.buy_limit_count.ToString()));
-        // The whole line gets one color, and the limit number inside it keeps its own separate
-        // color.
-        BuyInstruction.text = UIUtility.EncodeColor(140, 156, 172, string.Format("{0}-{1} {2}", openDayText,
-            endDayText, buyTimesText));
+        mHasInstruction = true;
+        DrawBuyInstruction(GetCountdownSeconds());
         
         int remainingCount = GetCountRemaining(dbcPayActivity);
         RemainBuyTimes.text = string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_buy_times_remaining),
@@ -142,6 +168,52 @@
         }
         return dbcPayActivity.buy_limit_count - boughtCount;
     }
+
+    /// <summary>
+    /// Redraws the instruction line only when the shown second changes, not on every frame.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        int countdownSeconds = GetCountdownSeconds();
+        if (countdownSeconds != mShownSeconds)
+        {
+            DrawBuyInstruction(countdownSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds left by the device clock, or NoCountdown while the end is more than
+    /// CountdownWindowSeconds away. Rounded up, so 0 is returned only once the end is reached.
+    /// </summary>
+    private int GetCountdownSeconds()
+    {
+        double secondsLeft = System.Math.Ceiling((mEndTimeUtc - System.DateTime.UtcNow).TotalSeconds);
+        if (secondsLeft > CountdownWindowSeconds)
+        {
+            return NoCountdown;
+        }
+        return (int) System.Math.Max(secondsLeft, 0);
+    }
+
+    private void DrawBuyInstruction(int countdownSeconds)
+    {
+        mShownSeconds = countdownSeconds;
+
+        string periodText = mDayRangeText;
+        if (countdownSeconds != NoCountdown)
+        {
+            // For example, 8000 seconds show as 02:13:20.
+            string countdownText = string.Format("{0:00}:{1:00}:{2:00}", countdownSeconds / 3600,
+                countdownSeconds / 60 % 60, countdownSeconds % 60);
+            periodText = string.Format("{0} {1}", mDayRangeText,
+                UIUtility.EncodeColor(156, 210, 212, countdownText));
+        }
+        // The whole line gets one color, and the countdown and the limit number inside it keep
+        // their own separate color.
+        BuyInstruction.text = UIUtility.EncodeColor(140, 156, 172,
+            string.Format("{0} {1}", periodText, mBuyTimesText));
+    }
+
     private void OnCloseClick()
     {
         GameUI.Close(DbcPanel.id);
